The scene builders define a contract of object names and nesting, but a test has no reliable way to reach the objects a scene made. Several of them start hidden, such as the shop preview, SaveMe and GameOver. Some names are used twice, such as the two nitro items. The traffic cars are clones of destroyed templates. Tests and tools should be able to ask for any object of the scene built last by its path from the scene root, get every object sharing a path, and list all paths. Loading and building scenes must behave exactly as today.

Each scene is built by a private static method, and Register puts those methods into Engine.Scenes under six names. All objects except the traffic clones are made through Add, which creates a named GameObject and, when a parent is given, sets the parent's transform as its parent. The class comment says the names are the contract. Nothing keeps track of what a build produced, though, so the only way to check that contract afterwards is to look objects up by name.

A lookup by name falls short in three cases that this file creates on purpose. First, several objects start inactive: View in the shop, and SaveMe and GameOver in gameplay. In Unity a find by name skips inactive objects, and the stub engine probably behaves the same. Second, the gameplay builder makes two root objects both named NitroItem, so a lookup by name can return at most one of them. Third, Traffic makes a template, instantiates it and destroys the template, so the object left in the scene is a clone. A test that wants to check, for example, that bt_sound sits under Bg_setting under GuiMenu also needs the nesting, not just the name.

I want the builders themselves to record what they make, with the path from the scene root. Add is the place where every object but the traffic clones is born, and it already knows the name and the parent, so recording there covers every builder at once. Writing a separate list of expected paths per scene would repeat the builders and drift from them. That is the awkwardness the recording removes.

The record is a list of path and object pairs in creation order. A dictionary keyed by path cannot hold the two NitroItem objects, and creation order is what a reader of a builder expects. To compute a path, PathOf looks up the parent's recorded path and appends "/" and the name. If there is no parent, the path is just the name. If the record does not hold the parent, the path also falls back to the name. That case does not happen within these builders, because every parent is itself made by Add during the same build. I prefer this to walking transform.parent and reading names, because this file only ever sets transform.parent and transform.position and I would rather not depend on more of the stub's Transform than the file already uses.

The record has to be cleared at the start of each build, and I want to know which scene it belongs to. Register now wraps each builder with Recorded. Recorded returns an action that clears the record, sets LastScene to the registered name and then runs the builder. The keys and the order of the six assignments stay the same, and Engine.Scenes keeps its Dictionary of string to Action, so the engine's Scenes[level]() call still builds the scene. Program and the test runner call Register exactly as before. I write System.Action rather than importing System, because that import would make the unqualified Object in Traffic ambiguous with System.Object. The only new import is System.Collections.Generic, for the list and the pairs.

The public surface is small. Find returns the first object recorded at an exact path, or null. FindAll returns every object at a path, in creation order. Paths returns all recorded paths in creation order, with a path repeated once per object. LastScene is null until the first build. Paths use "/" like Unity's own hierarchy paths, so a path such as "GuiMenu/Bg_setting/bt_sound" reads naturally.

Traffic needs its own handling. Add records the template under its name, the template is then destroyed, and the clone was never recorded. I keep the result of Object.Instantiate with "as GameObject", which works whether the call returns GameObject or UnityEngine.Object. After Object.Destroy, I remove the template's entry with RemoveAll and add the clone under the name the builder gave the template. If the clone is null, only the removal happens. Whatever name the engine gives the clone itself, a test asks for "Taxi", "Humer" or "Container", which is the name the builder used. Because the swap happens inside each Traffic call, the three clones land in the record in the order Taxi, Humer, Container.

Take the Loading scene as an example. Today, after LoadLevel("Loading"), a test can only search by name. With the record, LastScene is "Loading" and Paths gives "BelnonixUtil", "Back", "Loading": Common adds the first two, returns early because the camera is null, and then Loading adds its own object.

For the Shop scene, Find("View") today has no equivalent that works on the hidden preview. With the record, it returns the View panel even though view.SetActive(false) has run. Find("View/BigGun2") returns that hidden big item. Find("ListItem/Cold/cold2/Giavang") returns the label whose text the builder set to "5,000". In Gameplay, FindAll("NitroItem") returns two objects, the one placed at z 100 first and the one at z 250 second, while Find("NitroItem") returns only the first. Find("Taxi") returns the clone, not the destroyed template.

Duplicate short names in different branches do not collide, because paths include the parents. Shop has Muavang under every weapon slot, and each sits at its own path such as "ListItem/Hot/hot3/Muavang". The view's own buttons are at "View/MuavangShow" and "View/MuatienShow".

There are a few edge cases. The record describes what the builder made, not the live scene. If a script destroys or reparents an object later, Find still returns the recorded object at its original path. That is the point for a contract check, but it should be documented. If a builder throws part way, LastScene already names the scene and the record holds what was made so far, which is useful when diagnosing the failure. Loading a new scene clears the record, so old objects are not kept alive by it past the next build.

Some comments have to follow. The class summary should say that builds are recorded and can be looked up by path. The comment in Register should mention the clearing. The Traffic comment should say the record swaps the template for the clone. I also note beside the two NitroItem objects that FindAll returns them in that order, and beside the hidden View that Find still reaches it, since those are the cases the feature exists for.

A test should pin down several things. After loading each of the six scenes, LastScene equals the registered key. Find returns non-null for hidden paths such as "View", "SaveMe/ButtonSave" and "GameOver/MusicButton". FindAll("NitroItem") has a count of two. Find("Taxi") is not the destroyed template, and no path is recorded twice for Taxi. Paths for Loading is exactly the three names above. Loading one scene after another must not leave the first scene's paths behind.

@@ -2,6 +2,7 @@
 // here in code (no scene file is written). Each holds only the objects that the scripts look up by
 // name or through their public fields, with the real scripts of src/ on them; textures and sounds
 // are blank placeholders.
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -12,20 +13,81 @@
 /// Loading, a camera that carries the sound. The small helpers create a named object, optionally
 /// parent it, and attach one control or script. Object names are part of the contract, because
 /// ButtonShowShop, InfoMotor, PoliceScrip, TaxiScrip and others find or parse objects by name.
+/// Each build also records the objects it makes with their paths from the scene root, so that
+/// tests can reach them through Find, FindAll and Paths, including the ones that start hidden.
 /// </summary>
 public static class Scenes
 {
+	// The objects of the scene built last, with their paths from the scene root, in the order Add
+	// made them. Recorded clears it before each build.
+	static readonly List<KeyValuePair<string, GameObject>> record = new List<KeyValuePair<string, GameObject>>();
+
+	/// <summary>The name under which the scene built last was registered, or null before the first build.</summary>
+	public static string LastScene { get; private set; }
+
 	public static void Register()
 	{
 		// The keys must match exactly the names passed to LoadLevel, AutoFade and
 		// MotoState.NameScreen, including the lower-case "gameplay". Register must run before the
-		// first LoadLevel, as Program does.
-		Engine.Scenes["Loading"] = Loading;
-		Engine.Scenes["Menu"] = Menu;
-		Engine.Scenes["ShowR"] = ShowR;
-		Engine.Scenes["Shop"] = Shop;
-		Engine.Scenes["Achievement"] = Achievement;
-		Engine.Scenes["gameplay"] = Gameplay;
+		// first LoadLevel, as Program does. Each entry clears the record and notes its own name
+		// before it builds.
+		Engine.Scenes["Loading"] = Recorded("Loading", Loading);
+		Engine.Scenes["Menu"] = Recorded("Menu", Menu);
+		Engine.Scenes["ShowR"] = Recorded("ShowR", ShowR);
+		Engine.Scenes["Shop"] = Recorded("Shop", Shop);
+		Engine.Scenes["Achievement"] = Recorded("Achievement", Achievement);
+		Engine.Scenes["gameplay"] = Recorded("gameplay", Gameplay);
+	}
+
+	/// <summary>
+	/// Returns the first object that the scene built last made at the given path, such as
+	/// "GuiMenu/Bg_setting/bt_sound", or null if it made none there. Paths join object names with
+	/// '/' from the scene root. Unlike a lookup by name, this also reaches objects that start
+	/// hidden, such as View, SaveMe and GameOver. The result is the object as built; scripts may
+	/// have moved or destroyed it since.
+	/// </summary>
+	public static GameObject Find(string path)
+	{
+		foreach (KeyValuePair<string, GameObject> entry in record)
+			if (entry.Key == path) return entry.Value;
+		return null;
+	}
+
+	/// <summary>
+	/// Returns every object that the scene built last made at the given path, in creation order,
+	/// for names used more than once such as NitroItem. The list is empty if there is none.
+	/// </summary>
+	public static List<GameObject> FindAll(string path)
+	{
+		List<GameObject> found = new List<GameObject>();
+		foreach (KeyValuePair<string, GameObject> entry in record)
+			if (entry.Key == path) found.Add(entry.Value);
+		return found;
+	}
+
+	/// <summary>
+	/// Returns the paths of all objects of the scene built last, in creation order, with a path
+	/// repeated once for each object made there.
+	/// </summary>
+	public static List<string> Paths()
+	{
+		List<string> paths = new List<string>();
+		foreach (KeyValuePair<string, GameObject> entry in record)
+			paths.Add(entry.Key);
+		return paths;
+	}
+
+	// Wraps a builder so that it starts from an empty record and leaves the scene's name in
+	// LastScene. System.Action is written out because importing System would make Object
+	// ambiguous in Traffic.
+	static System.Action Recorded(string scene, System.Action build)
+	{
+		return () =>
+		{
+			record.Clear();
+			LastScene = scene;
+			build();
+		};
 	}
 
 	static void Loading()
@@ -120,7 +182,7 @@
 		foreach (string name in new[] { "BigTick", "BigAxe", "BigHerm", "BigSword", "BigGun1", "BigGun2", "BigGun3", "BigGun4" })
 			Add(name, view).SetActive(false);
 		// The preview starts hidden. ButtonShowShop activates it before it looks up GiavangShow
-		// and GiatienShow by name.
+		// and GiatienShow by name. Scenes.Find("View") still returns it while it is hidden.
 		view.SetActive(false);
 
 		// The prices that BuyItemShopButton charges for each slot, gold then dola.
@@ -182,6 +244,8 @@
 		// TankScrip's Awake sets speed 20 and damage 100; Taxi and Humer keep TaxiScrip's 30 and
 		// 50.
 		Traffic<TankScrip>("Container", new Vector3(0, 0, 2000));
+		// Both items share the path NitroItem, so Scenes.FindAll("NitroItem") returns them in this
+		// order and Scenes.Find("NitroItem") only the first.
 		foreach (Vector3 place in new[] { new Vector3(0, 0, 100), new Vector3(3, 0, 250) })
 		{
 			GameObject item = Add("NitroItem");
@@ -283,7 +347,18 @@
 		GameObject go = new GameObject(name);
 		// Without a parent the object stays at the scene root.
 		if (parent != null) go.transform.parent = parent.transform;
+		record.Add(new KeyValuePair<string, GameObject>(PathOf(name, parent), go));
 		return go;
+	}
+
+	// The path of a new object named name under parent: the parent's recorded path, a '/' and the
+	// name. At the root, or under a parent the record does not hold, it is just the name.
+	static string PathOf(string name, GameObject parent)
+	{
+		if (parent == null) return name;
+		foreach (KeyValuePair<string, GameObject> entry in record)
+			if (entry.Value == parent) return entry.Key + "/" + name;
+		return name;
 	}
 
 	static Texture2D Blank(string name)
@@ -383,8 +458,11 @@
 		GameObject prefab = Add(name);
 		prefab.AddComponent<T>();
 		// The clone is placed at place with no rotation. The template is then destroyed, so only
-		// the clone stays in the scene.
-		Object.Instantiate(prefab, place, Quaternion.identity);
+		// the clone stays in the scene, and the record swaps the template for the clone under the
+		// name given here.
+		GameObject clone = Object.Instantiate(prefab, place, Quaternion.identity) as GameObject;
 		Object.Destroy(prefab);
+		record.RemoveAll(entry => entry.Value == prefab);
+		if (clone != null) record.Add(new KeyValuePair<string, GameObject>(name, clone));
 	}
 }
